The user counts in the application report are wrong in three ways. A rule whose filter joins several "is not" groups with Or leaves out everyone who belongs to any of those groups, although a user outside just one of them already qualifies. In the detail rows, a filter nobody qualifies for shows a blank count and a rule without a filter shows "0", the reverse of what is intended and of what the summary rows do. Rows are also ordered by count as text, so 10 comes before 9. Counts should list the right people, show zero and blank correctly, and sort as numbers, blanks first.

The user count in this report is the product of three steps: working out which users a detail's filter lets through, turning the number into display text, and ordering rows by that text. Each step has its own fault, and all of them land in the same column. I treat them as one problem, because correcting the list while the text or the order stays wrong would still leave a column nobody can trust.

The first fault is in the Or branch of the user evaluation. When there are "is not" groups, it starts from all of `userData` and then, for each such group, removes every member of that group. After the loop only users who are in none of the groups remain. That is the answer to "not in A and not in B", which is the And reading. Under Or, one satisfied condition is enough, so the only people who fail every "is not" condition are those who belong to all of the groups.

A small case shows it. Let the directory hold u1, u2, u3 and u4, with group A holding u1 and u2, and group B holding u2 and u3. The filter says "is not A" or "is not B". Today the loop removes u1 and u2, then u3, and leaves only u4, so the count is "1". But u1 is not in B and u3 is not in A, so both qualify. Only u2 fails both conditions. The new expression keeps a user when any "is not" group lacks them, which gives u1, u3 and u4 and a count of "3".

With disjoint groups the gap is wider still. If nobody is in both A and B, the Or filter lets everybody through, yet the present code drops the members of both. With a single "is not" group the two readings agree, because being in any group and being in all groups is then the same thing. That is probably why the fault is easy to overlook: the simplest filters come out right.

The second fault is the condition that formats the detail count. It reads `detail.Filter == null || usersCount != 0`, and yields the number when that holds and an empty string otherwise. The comment at the end of the same line says the opposite: no filter should be blank, and a filter with no qualifying users should be 0. A detail without a filter has an empty user list, so today it shows "0", while a detail whose filter matches nobody shows "". Under the new rule the first shows "" and the second shows "0".

The summary rows already follow the intended rule. They count the merged details whose `Filter` is null and go blank only when there is at least one and no users qualify. So today a filtered rule with nobody in it can be blank in the detail row and "0" in its summary. I want both to go through one small formatting function taking the number and whether a filter is present. For a summary, "has a filter" means that every merged detail has one, which is exactly the `hasOneBlankCount == 0` test phrased the other way round, so the summary text does not change for the same set of users.

The third fault is the ordering. `UserCount` is a string, and all four sorts end in `ThenBy(x => x.UserCount)`. For three rows that share a rule name and a rule type and have 9, 10 and 100 users, the text order is 10, 100, 9. Read as numbers the order is 9, 10, 100. The rule name and rule type still come first, so only rows that tie on both can move.

I could order by the size of the user list instead of by the text, but then a blank and a "0" would tie and their order would depend on where they started. Text order puts the empty string ahead of any digit today, and I want to keep blanks first. A key that maps an empty string to -1 and parses anything else does that. Parsing is safe here because the only non-empty values come from `ToString` on an int. Changing `UserCount` to a number would be cleaner in isolation, but whatever displays the report probably relies on it being text, and the blank would need another representation.

The detail sort and the summary sort each occur twice, once when the cache is built and once after `BuildReport` picks its matches. Repairing only the first pair would achieve nothing for the report a caller receives, since `BuildReport` sorts again. I prefer one sort function for details and one for summaries, so that the two stages cannot drift apart. `OrderBy` is stable, so rows that tie on all three keys keep the order they arrive in, as they do now.

For the user evaluation I move the logic into a method of its own, sitting above `ReloadARCache`. The And branch gives the same answer as before: it starts from the first "is" group, or from all users when there is none, intersects with the remaining "is" groups, and then removes members of each "is not" group. With the same A and B, "is not A" and "is not B" under And still yields only u4, which is right there. Having the two branches side by side makes it plain why one removes members of any group and the other only members of all of them.

Mixed Or filters need a little care. Members of every "is" group are still added after the "is not" part, so someone who is in all of the "is not" groups but also in an "is" group stays in. The result may hold duplicates, and more often than before, because the "is not" part now keeps more people. That does no harm, since the caller runs `Distinct` over the list straight afterwards. The order also holds: directory users first, then group members.

There are limits I leave alone. A filter that yields no groups on either side still gives an empty user list, which includes filters made only of username conditions. Its detail row now shows "0" instead of blank, the same as the summary rule gives. Listing people for username conditions would need an exact lookup of a user by name, and whether the directory manager offers that rather than a search still has to be checked, so it is a separate matter. An aggregate that is neither And nor Or also still gives nobody.

One effect reaches beyond the count. `BuildReport` intersects its matches with `detailsUser`, which is probably built from the users stored on each detail. A search for u1 should therefore begin to return the Or rule in the example, where today it misses it. That follows from the list being right, and it is wanted, but it is a visible change in search results and not only in a number.

Tests should pin the Or case with overlapping "is not" groups, with disjoint ones, and with a single one, alongside the same groups under And to show that branch holds. They should check that an unfiltered detail is blank, that a filtered detail with nobody is "0", and that each summary agrees with its only detail. For the order, rows with equal rule and type and counts of blank, 0, 9, 10 and 100 should come back in that sequence, both in the cached lists and from `BuildReport`.

@@ -264,6 +264,72 @@
             }
             _logManager.Debug("** ReloadAllCaches OL");
         }
+
+        /// <summary>
+        /// Works out which users the group conditions of a detail's filter let through. The list can
+        /// hold the same user more than once; the caller removes the duplicates.
+        /// </summary>
+        private static List<User> GetQualifyingUsers(ApplicationReportDetail detail, IEnumerable<User> allUsers)
+        {
+            var users = new List<User>();
+
+            // A filter that has only username conditions yields no groups on either side, so
+            // it lands here and lists no users, even though such a rule can still apply to
+            // people.
+            if (detail.Filter == null || (detail.IsGroups.Count == 0 && detail.IsNotGroups.Count == 0))
+                return users;
+
+            if (detail.TheFilter.Aggregate == FilterAggregateType.And)
+            {
+                // Every condition has to hold: a user must be in all of the "is" groups and in none
+                // of the "is not" groups. Example: "is" groups {a,b,c}, {b,c,d} and {c,e} leave {c}.
+                if (detail.IsGroups.Count == 0)
+                    users.AddRange(allUsers);
+                else
+                    users.AddRange(detail.IsGroups[0].AllUsers);
+
+                foreach (var group in detail.IsGroups.Skip(1))
+                {
+                    users = users.Intersect(group.AllUsers).ToList();
+                }
+
+                foreach (var group in detail.IsNotGroups)
+                {
+                    users.RemoveAll(x => group.AllUsers.Contains(x));
+                }
+            }
+            else if (detail.TheFilter.Aggregate == FilterAggregateType.Or)
+            {
+                // One condition is enough: being outside a single "is not" group qualifies a user,
+                // so only members of all the "is not" groups fail that side.
+                if (detail.IsNotGroups.Count > 0)
+                    users.AddRange(allUsers.Where(x => detail.IsNotGroups.Any(notGroup => !notGroup.AllUsers.Contains(x))));
+
+                // Members of "is" groups are added last, so a user in both an "is" and an "is not"
+                // group stays in the result.
+                foreach (var group in detail.IsGroups)
+                {
+                    users.AddRange(group.AllUsers);
+                }
+            }
+
+            return users;
+        }
+
+        // If there was no filter do not display a user count (aka blank) else if there was a filter and no qualifying users, show 0
+        private static string FormatUserCount(int usersCount, bool hasFilter) =>
+            (hasFilter || usersCount != 0) ? usersCount.ToString() : "";
+
+        // UserCount is display text, so it is turned back into a number for sorting. Blanks come first.
+        private static int UserCountSortKey(string userCount) =>
+            string.IsNullOrEmpty(userCount) ? -1 : int.Parse(userCount);
+
+        private static List<ApplicationReportDetail> SortDetails(IEnumerable<ApplicationReportDetail> details) =>
+            details.OrderBy(x => x.Rule).ThenBy(x => x.RuleType).ThenBy(x => UserCountSortKey(x.UserCount)).ToList();
+
+        private static List<ApplicationReportSummary> SortSummaries(IEnumerable<ApplicationReportSummary> summaries) =>
+            summaries.OrderBy(x => x.Rule).ThenBy(x => x.RuleType).ThenBy(x => UserCountSortKey(x.UserCount)).ToList();
+
         public void ReloadARCache()
         {
             var sw = new Stopwatch();
@@ -306,63 +372,7 @@
             // evaluate users for each detail
             foreach (var detail in details)
             {
-                var users = new List<User>();
-
-                // A filter that has only username conditions yields no groups on either side, so
-                // it lands here and lists no users, even though such a rule can still apply to
-                // people.
-                if (detail.Filter == null || (detail.IsGroups.Count == 0 && detail.IsNotGroups.Count == 0))
-                {
-                    // no filter, so no users
-                    users = new List<User>();
-                }
-                else if (detail.TheFilter.Aggregate == FilterAggregateType.And)
-                {
-                    //
-                    // full logic: include all "is" users together and then remove all of the "is not" users
-                    //
-                    if (detail.IsGroups.Count == 0)
-                        users.AddRange(userData);
-                    foreach (var group in detail.IsGroups)
-                    {
-                        // The first "is" group seeds the list, and each later group narrows it by
-                        // intersection. Example: groups {a,b,c}, {b,c,d} and {c,e} leave {c}. If
-                        // the running list becomes empty, it stays empty.
-                        if (ReferenceEquals(group, detail.IsGroups[0]))
-                        {
-                            users.AddRange(group.AllUsers);
-                        }
-                        else
-                        {
-                            users = users.Intersect(group.AllUsers).ToList();
-                        }
-                    }
-
-                    foreach (var group in detail.IsNotGroups)
-                    {
-                        users.RemoveAll(x => group.AllUsers.Contains(x));
-                    }
-                }
-                else if (detail.TheFilter.Aggregate == FilterAggregateType.Or)
-                {
-                    //
-                    // full logic: start off with all users and then for all the "is" users, remove them again, then add the "is not" users on top, don't sweat the dups (removed after)
-                    //
-                    if (detail.IsNotGroups.Count > 0)
-                        users.AddRange(userData);
-
-                    foreach (var group in detail.IsNotGroups)
-                    {
-                        users.RemoveAll(x => group.AllUsers.Contains(x));
-                    }
-
-                    // Members of "is" groups are added after the removals, so a user in both an
-                    // "is" and an "is not" group stays in the result.
-                    foreach (var group in detail.IsGroups)
-                    {
-                        users.AddRange(group.AllUsers);
-                    }
-                }
+                var users = GetQualifyingUsers(detail, userData);
 
                 // remove dups
                 users = users.Distinct().ToList();
@@ -372,9 +382,8 @@
 
                 var usersCount = users.Count();
                 // A detail without a filter that matched nobody shows a blank count. A detail with
-                // a filter always shows a number, even "0". UserCount is a string, so the later
-                // ThenBy on it sorts by text: "10" comes before "9".
-                detail.UserCount = (detail.Filter == null || usersCount != 0) ? usersCount.ToString() : ""; // If there was no filter do not display a user count (aka blank) else if there was a filter and no qualifying users, show 0
+                // a filter always shows a number, even "0".
+                detail.UserCount = FormatUserCount(usersCount, detail.Filter != null);
             }
 
 
@@ -412,15 +421,14 @@
                 summary.Users = summary.Users?.Distinct().ToList() ?? null;
 
                 int usersCount = summary.Users?.Count() ?? 0;
-                int hasOneBlankCount = summary.Details.Count(x => x.Filter == null);
                 // The summary count is blank only when at least one merged detail has no filter
                 // and no users qualified; otherwise it shows the count, including "0".
-                summary.UserCount = (hasOneBlankCount == 0 || usersCount != 0) ? usersCount.ToString() : ""; // If there was no filter do not display a user count (aka blank) else if there was a filter and no qualifying users, show 0
+                summary.UserCount = FormatUserCount(usersCount, summary.Details.All(x => x.Filter != null));
             }
 
             // Sort the details and summaries top-down, left-right
-            details = details.OrderBy(x => x.Rule).ThenBy(x => x.RuleType).ThenBy(x => x.UserCount).ToList();
-            summaries = summaries.OrderBy(x => x.Rule).ThenBy(x => x.RuleType).ThenBy(x => x.UserCount).ToList();
+            details = SortDetails(details);
+            summaries = SortSummaries(summaries);
 
             _logManager.Info($"{nameof(ARManager)}.{nameof(ReloadARCache)} elapsed:{sw.Elapsed} details:{details.Count} summaries:{summaries.Count}");
             _logManager.Debug("** ReloadARCache BL");
@@ -551,7 +559,7 @@
             matchingDetails = matchingDetails.Intersect(detailsGroup).ToList();
             matchingDetails = matchingDetails.Intersect(detailsUser).ToList();
             matchingDetails = matchingDetails.Intersect(detailsConfig).ToList();
-            matchingDetails = matchingDetails.Distinct().OrderBy(x => x.Rule).ThenBy(x => x.RuleType).ThenBy(x => x.UserCount).ToList();
+            matchingDetails = SortDetails(matchingDetails.Distinct());
 
 
             // pick the summaries
@@ -562,7 +570,7 @@
                 // users and details, not only the ones that matched.
                 summaries.AddRange(summaryData.Where(summary => summary.Details.Contains(detail)));
             }
-            summaries = summaries.Distinct().OrderBy(x => x.Rule).ThenBy(x => x.RuleType).ThenBy(x => x.UserCount).ToList();
+            summaries = SortSummaries(summaries.Distinct());
 
 
             var r = new ApplicationReport
